An AI unit can hold up the whole battle. If its behaviour tree never stops Running, the team waits on it forever, in its normal turn and in the interrupt phase. If the tree asks for something the unit has no invocation for, the order is reported as issued although nothing is published. Interrupt units that die or lose their action while queued are still asked for orders. An activation should always end: after a generous, fixed number of updates, or at once for an impossible order, the unit should brace with the reason logged.

The team has one job during its turn: turn each unit's thinking into a published invocation until the unit's activation is over. IssueOrderForUnit is where that happens, and it has two outcomes, false for "ask me again later" and true for "done". Both can be wrong in a way that leaves the battle waiting.

The false outcome has no end. When the order is null because the tree is still Running, the method returns false and remembers nothing. OnUpdate passes that false on, actingUnit stays set, and the next call asks the same unit again. The order cap does not help, because ordersForActingUnit only grows when an order has been issued. A tree that stays Running therefore keeps the count at its present value and the cap is never reached.

The true outcome can be hollow. The invocation is published only if it is not null, but true comes back either way. MakeInvocationFromOrderInfo can yield null, for instance for a move given to a unit that is not a mech. In the normal turn the cap eventually rescues this: the silent order is counted, the tree is asked again, and a brace goes out once the count reaches MaxOrdersPerActivation. In the interrupt phase there is no such rescue. OnInterruptUpdate removes the unit from its queue as though it had acted, and nothing has been sent for it.

The interrupt queue has a related gap. It is filled once at the start of the phase with mechs that are alive and available, and after that only the count is looked at. If an earlier unit's order, or the answer to it, kills a queued unit, the team still runs the dead unit's tree and publishes whatever it says. InterruptPhaseSequence takes its isComplete from this method, so a unit that never settles here holds that sequence open too.

For endless thinking I want a limit counted in updates. A limit in seconds is the obvious alternative, but it would make the result depend on the speed of the machine and would be awkward to test. A count is deterministic, and it sits naturally beside the existing order cap, which is also a plain constant. I choose 600, which is ten seconds at sixty updates a second. Running is a legitimate answer for a tree that spreads its work over frames, so the limit has to be well above ordinary thinking and serve only as a backstop.

The count belongs to one order of one unit, so I keep the unit being thought for next to the number. If a different unit asks, the count starts again at zero. It is also cleared when an order arrives, when a unit begins its activation, and when an interrupt phase is set up, so a half-finished count from an earlier round cannot shorten a later one. I do not clear it when OnUpdate merely finds no available unit, because that says nothing about whoever is thinking at the time.

The counting goes in IssueOrderForUnit and not in ThinkForUnit. The tests call ThinkForUnit directly and take its result as what the tree said on that run, and I want that meaning left alone. IssueOrderForUnit is also the point shared by the normal turn and the interrupt phase, so one limit covers both without either loop knowing about it.

As an example, take a tree that answers Running on every update. Under the present lines IssueOrderForUnit returns false on the first call, on the 600th and on every call after that. Under the new lines the first 599 calls still return false. The 600th raises the count to 600, logs that the tree is still running after 600 updates, publishes a brace and returns true. If the same tree settles on its 200th update, its order goes out exactly as it does now and the count is cleared.

For an order without an invocation I brace at once. Asking the tree again is what effectively happens today in the normal turn, but nothing has changed between the two questions, so the tree will probably repeat itself. Take a non-mech unit whose tree keeps asking for a move. At present four calls to OnUpdate return true with nothing published, the count goes from 0 to 4, and the fifth call braces. With the change the first call publishes the brace. The cost is that a tree which would have offered something usable on a second try loses that chance, which I accept in return for one rule that also holds in the interrupt phase.

There are now three reasons to brace in place of a tree's own order, counting the existing cap, so they share one small private method. It logs the reason, forgets the thinking count, completes the tree's activation and publishes the brace. The cap keeps its log text, "too many orders in one activation; bracing". The one difference for the cap is that OnActivationComplete is now called there as well. The tree has already been through that call after each earlier order, so a repeat is probably harmless, but what the call does still has to be checked. For the timeout the call matters, since a tree abandoned while Running should not carry its half-done state into the unit's next activation.

OnUpdate gets a little restructuring along with this. Choosing the acting unit moves into its own method, which keeps the current unit while it is available and has begun its activation, and otherwise begins the first available one. That is the same condition as today with the sense turned round, and it gives the clearing of the count one clear home. The tail then reads as a single path: brace if the cap is reached, otherwise issue an order, and count it if one went out. The combat's frame loop calls OnUpdate and ignores its return value, so nothing changes for it there.

In the interrupt phase, units at the head of the queue that are dead or no longer available are removed before anyone is asked to think. I only look at the head, because the queue is consumed from the front and a unit further back is examined when its turn comes. If the last remaining units are all out of action, the next call empties the queue and returns true. I test only death and availability there; whether a mech is an interrupt actor was settled when the queue was filled, and I see no reason to reopen it mid-phase.

Two comments have to follow the behaviour. The one on IssueOrderForUnit should say that false is bounded and that an impossible order becomes a brace. The one on MakeInvocationFromOrderInfo should admit that null is a possible answer and for which orders. That method itself stays as it is, because callers who use it directly may rely on null to recognise an order that cannot be carried out, and substituting a brace inside it would hide that from them.

A test should pin the boundary with a tree that always runs: no message after 599 calls, exactly one brace on the 600th. It should then let a unit think for a while, settle, and think again, to show that the second order gets a full allowance. A non-mech unit with a move order should brace on its first call. For the interrupt phase, two queued mechs of which the second dies before its turn should end with nothing published for the dead one and the method returning true.

@@ -38,6 +38,20 @@
 
         private int ordersForActingUnit;
 
+        /// <summary>
+        /// A unit whose tree is still Running after this many updates spent on one order is made to
+        /// brace, so that a tree that never settles cannot hold up the battle. At sixty updates a
+        /// second this is ten seconds.
+        /// </summary>
+        public const int MaxThinkUpdatesPerOrder = 600;
+
+        /// <summary>
+        /// The unit whose order is being thought out over several updates; null between orders.
+        /// </summary>
+        private AbstractActor thinkingUnit;
+
+        private int thinkUpdates;
+
         public AITeam()
         {
         }
@@ -102,7 +116,9 @@
 
         /// <summary>
         /// Thinks for the unit and publishes the resulting invocation. False while the tree is still
-        /// Running: call again on a later update.
+        /// Running: call again on a later update. The unit braces instead when its tree is Running
+        /// for MaxThinkUpdatesPerOrder updates or gives an order that has no invocation, so true
+        /// always means that something was published.
         /// </summary>
         public bool IssueOrderForUnit(AbstractActor unit)
         {
@@ -110,8 +126,14 @@
             OrderInfo order = this.ThinkForUnit(unit, out results);
             if (order == null)
             {
-                return false;
-            }
+                if (!this.CountThinkUpdate(unit))
+                {
+                    return false;
+                }
+                this.BraceUnit(unit, string.Format("behaviour tree still running after {0} updates", MaxThinkUpdatesPerOrder));
+                return true;
+            }
+            this.ResetThinking();
             if (order is MovementOrderInfo && unit.HasMovedThisRound)
             {
                 // One move per activation: a tree that asks for another ends the activation.
@@ -119,16 +141,54 @@
             }
             AIUtil.LogAI(string.Format("order: {0}", order), unit);
             InvocationMessage invocation = this.MakeInvocationFromOrderInfo(unit, order);
+            if (invocation == null)
+            {
+                this.BraceUnit(unit, string.Format("order {0} cannot be carried out", order));
+                return true;
+            }
             unit.BehaviorTree.OnActivationComplete();
-            if (invocation != null)
-            {
-                this.Combat.MessageCenter.PublishMessage(invocation);
-            }
+            this.Combat.MessageCenter.PublishMessage(invocation);
             return true;
         }
 
         /// <summary>
-        /// The combat invocation carrying out an order of the behaviour tree.
+        /// Publishes a brace in place of the order the unit's tree did not give or the unit may not
+        /// carry out, and logs the reason.
+        /// </summary>
+        private void BraceUnit(AbstractActor unit, string reason)
+        {
+            AIUtil.LogAI(string.Format("{0}; bracing", reason), unit);
+            this.ResetThinking();
+            InvocationMessage brace = this.MakeInvocationFromOrderInfo(unit, new OrderInfo(OrderType.Brace));
+            unit.BehaviorTree.OnActivationComplete();
+            this.Combat.MessageCenter.PublishMessage(brace);
+        }
+
+        /// <summary>
+        /// Counts one update in which the unit's tree was still Running. True when the unit has used
+        /// up its updates for this order.
+        /// </summary>
+        private bool CountThinkUpdate(AbstractActor unit)
+        {
+            if (this.thinkingUnit != unit)
+            {
+                this.thinkingUnit = unit;
+                this.thinkUpdates = 0;
+            }
+            this.thinkUpdates++;
+            return this.thinkUpdates >= MaxThinkUpdatesPerOrder;
+        }
+
+        private void ResetThinking()
+        {
+            this.thinkingUnit = null;
+            this.thinkUpdates = 0;
+        }
+
+        /// <summary>
+        /// The combat invocation carrying out an order of the behaviour tree. Null when there is
+        /// none: a move, stand or start-up for a unit that is not a mech, or an active ability other
+        /// than sensor lock.
         /// </summary>
         public InvocationMessage MakeInvocationFromOrderInfo(AbstractActor unit, OrderInfo order)
         {
@@ -217,34 +277,44 @@
             {
                 return false;
             }
-            if (this.actingUnit != null && (!this.actingUnit.IsAvailableThisPhase || !this.actingUnit.HasBegunActivation))
-            {
-                this.actingUnit = null;
-            }
-            if (this.actingUnit == null)
-            {
-                List<AbstractActor> available = this.GetAvailableUnits();
-                if (available.Count == 0)
-                {
-                    return false;
-                }
-                this.actingUnit = available[0];
-                this.actingUnit.BeginActivation();
-                this.ordersForActingUnit = 0;
+            if (!this.SelectActingUnit())
+            {
+                return false;
             }
             if (this.ordersForActingUnit >= MaxOrdersPerActivation)
             {
-                AIUtil.LogAI("too many orders in one activation; bracing", this.actingUnit);
-                this.Combat.MessageCenter.PublishMessage(this.MakeInvocationFromOrderInfo(this.actingUnit, new OrderInfo(OrderType.Brace)));
-                this.ordersForActingUnit++;
+                this.BraceUnit(this.actingUnit, "too many orders in one activation");
+            }
+            else if (!this.IssueOrderForUnit(this.actingUnit))
+            {
+                return false;
+            }
+            this.ordersForActingUnit++;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the acting unit while its activation lasts; otherwise the first available unit
+        /// begins its activation with fresh order and thinking counts. False when no unit is
+        /// available.
+        /// </summary>
+        private bool SelectActingUnit()
+        {
+            if (this.actingUnit != null && this.actingUnit.IsAvailableThisPhase && this.actingUnit.HasBegunActivation)
+            {
                 return true;
             }
-            if (this.IssueOrderForUnit(this.actingUnit))
-            {
-                this.ordersForActingUnit++;
-                return true;
-            }
-            return false;
+            this.actingUnit = null;
+            List<AbstractActor> available = this.GetAvailableUnits();
+            if (available.Count == 0)
+            {
+                return false;
+            }
+            this.actingUnit = available[0];
+            this.actingUnit.BeginActivation();
+            this.ordersForActingUnit = 0;
+            this.ResetThinking();
+            return true;
         }
 
         /// <summary>
@@ -253,6 +323,7 @@
         public void InitForInterruptPhase()
         {
             this.interruptUnitsToAct.Clear();
+            this.ResetThinking();
             for (int i = 0; i < this.units.Count; i++)
             {
                 Mech mech = this.units[i] as Mech;
@@ -264,10 +335,16 @@
         }
 
         /// <summary>
-        /// Issues the next interrupt unit's order; true once every unit has been given one.
+        /// Issues the next interrupt unit's order; true once every unit has been given one. Units
+        /// that have died or may no longer act since the phase began are passed over.
         /// </summary>
         public bool OnInterruptUpdate()
         {
+            while (this.interruptUnitsToAct.Count > 0
+                && (this.interruptUnitsToAct[0].IsDead || !this.interruptUnitsToAct[0].IsAvailableThisPhase))
+            {
+                this.interruptUnitsToAct.RemoveAt(0);
+            }
             if (this.interruptUnitsToAct.Count == 0)
             {
                 return true;
